When the game program under test crashes or quits early, the test helper hides what happened. A crash mid-run leaves the output without its closing line, and the helper then fails with a meaningless "index out of range" error instead of saying the game died and what it printed on standard error, which the helper throws away. A game that quits before reading all of its input can also make the run fail with a broken-pipe error, depending on timing. Failing plays should report the exit code and standard error, and early quits should work reliably.

Today `Play` starts the host with all three streams redirected, attaches a stderr handler that discards every line, writes each input line to standard input, closes it, and only then reads standard output to the end. `LastScreen` then finds "=== end of input" or, failing that, "=== the game quit", and takes the text from the preceding "=== " up to that marker.

The weak spot is what happens when the host does not behave. Take a host that prints its first screen and then throws an unhandled exception. The output holds a screen but no closing marker, so in `LastScreen` both searches give -1, `end` stays -1, and `output.LastIndexOf("=== ", end - 1)` is called with -2. That throws an ArgumentOutOfRangeException about a start index. The test fails, but the message points at the helper, and the stack trace the runtime wrote on the host's standard error went to the empty handler, so nothing in the failure says why the game stopped.

There is a second, timing-dependent problem in how input is fed. Every line is written before standard output is read, and nothing guards the writes. If the host ends while lines remain, because a key quits the game or because it crashed, the next `WriteLine` or the `Close` hits a pipe nobody reads any more, and on both Windows and Linux that surfaces as an IOException. A test that deliberately quits the game could then fail or pass depending on how fast the host exits, and the "=== the game quit" branch in `LastScreen` suggests such runs are meant to be supported.

I want `Play` to own the diagnosis, because it is the only place that has the process, its exit code and its standard error. Making `LastScreen` smarter alone would not help, since it only ever sees the output text. So stderr lines get collected into a StringBuilder instead of being dropped; the handler gets a null `Data` once the stream ends, which I skip, and since events arrive on another thread I lock around the append. The parameterless `WaitForExit` waits until those asynchronous events are drained, so reading the builder after it is safe.

Standard output is now read with `ReadToEndAsync` started before any input is written. That keeps the read going while input is fed, so an early exit cannot leave the helper waiting in the wrong place, and the host never blocks on a full stdout pipe while the helper is still writing. The writes and the close sit in a try that catches IOException: if the pipe is gone, the process is gone, and what it printed is the better account of why. After the read completes and the process has exited, `Play` checks the output for either closing marker. If neither is there, the run did not end the way a play ends, and `Play` throws an InvalidOperationException carrying the exit code, the last part of the output and the collected standard error. If a marker is there, the output is returned exactly as before, so the callers that feed it to `LastScreen`, split it into screens or pass it to `Focus` get the same text as today.

I keep the message building in its own small static method so `Play` stays readable. The output tail is capped at 2000 characters, since a long run can print many screens and only the last one matters for the diagnosis. Empty standard error is written as "(nothing)" so an absent stack trace is visible rather than looking like a truncated message.

The two marker strings now appear in both `Play` and `LastScreen`, so I lift them into private constants. A typo in one copy would make every play look like a failure, or hide every real one. The text of both markers is unchanged, since it is what the host prints.

`LastScreen` gets two fixes of its own, because it is public and may be handed output that did not come straight from `Play`. With no marker at all it now throws an ArgumentException that names both marker lines, instead of the start-index error. And when the marker sits at the very start of the output, or no "=== " header comes before it, the old lines either searched from index -1 or passed -1 to `Substring`, both of which throw. I treat that case as a screen starting at the beginning of the output, which is the only reading that makes sense: everything before the marker is the last thing printed.

I decided against a timeout on the host. The tests send lines like "wait 90", and I do not know how long a slow machine needs for those, so any fixed limit risks turning slow-but-correct runs into failures. Relying on exit code alone was also tempting, but I cannot be sure the host returns zero after "=== the game quit", while the markers are exactly what the helper already trusts to find the last screen, so they are the safer signal.

To check the other paths: a normal run that ends with "=== end of input" writes all lines, closes input, reads the same output and returns it; nothing there changes. A run whose host quits on, say, the third of ten lines either writes the rest into a buffer the dead process never reads, or gets an IOException that is now swallowed; either way the output ends with "=== the game quit" and is returned. A host crash after the first screen now produces a message beginning "The game stopped before the end of its input (exit code …)" followed by that screen and the runtime's stack trace, where the exit code is probably nonzero for an unhandled exception.

A test should pin down that a play of valid keys still ends in the same `LastScreen` text, that `LastScreen` on a string with no marker throws ArgumentException rather than ArgumentOutOfRangeException, and that `LastScreen` on a string that begins with "=== end of input" returns an empty screen instead of throwing. A play whose input quits the game before its last line is the case that exercises the swallowed pipe error.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 
 /// <summary>
@@ -13,6 +14,9 @@
 	public readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	string app = AppContext.BaseDirectory;
+
+	/// <summary>The lines the program prints when a play ends: all input read, or the game quit.</summary>
+	const string EndOfInput = "=== end of input", GameQuit = "=== the game quit";
 
 	public string SavePath { get { return Path.Combine(dataDir, "hylm", "savedata.db"); } }
 
@@ -93,7 +97,9 @@
 		}
 	}
 
-	/// <summary>Plays the lines and returns everything the program printed, screen by screen.</summary>
+	/// <summary>Plays the lines and returns everything the program printed, screen by screen.
+	/// Throws, with the exit code and what the program wrote on standard error, when it stops
+	/// without reaching the end of its input or quitting.</summary>
 	public string Play(params string[] lines)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(app, "Host.dll") + "\"");
@@ -104,23 +110,55 @@
 		start.Environment["GAME_DATA_DIR"] = dataDir;
 		using (Process p = Process.Start(start))
 		{
-			p.ErrorDataReceived += (s, e) => { };
+			StringBuilder errors = new StringBuilder();
+			p.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+					lock (errors)
+						errors.AppendLine(e.Data);
+			};
 			p.BeginErrorReadLine();
-			foreach (string line in lines)
-				p.StandardInput.WriteLine(line);
-			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
+			Task<string> read = p.StandardOutput.ReadToEndAsync();
+			try
+			{
+				foreach (string line in lines)
+					p.StandardInput.WriteLine(line);
+				p.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The program is gone and its standard input with it; what it printed tells why.
+			}
+			string output = read.Result;
 			p.WaitForExit();
+			if (output.LastIndexOf(EndOfInput) < 0 && output.LastIndexOf(GameQuit) < 0)
+				throw new InvalidOperationException(Failure(p.ExitCode, output, errors.ToString()));
 			return output;
 		}
+	}
+
+	/// <summary>Why a play stopped early: the exit code, the end of what it printed and its standard error.</summary>
+	static string Failure(int exitCode, string output, string errors)
+	{
+		const int tail = 2000;
+		StringBuilder message = new StringBuilder();
+		message.AppendLine("The game stopped before the end of its input (exit code " + exitCode + ").");
+		message.AppendLine("--- last output ---");
+		message.AppendLine(output.Length > tail ? output.Substring(output.Length - tail) : output);
+		message.AppendLine("--- standard error ---");
+		message.Append(errors.Length > 0 ? errors : "(nothing)");
+		return message.ToString();
 	}
 
 	/// <summary>The last screen the program printed (after the last input line).</summary>
 	public static string LastScreen(string output)
 	{
-		int end = output.LastIndexOf("=== end of input");
-		if (end < 0) end = output.LastIndexOf("=== the game quit");
-		int start = output.LastIndexOf("=== ", end - 1);
+		int end = output.LastIndexOf(EndOfInput);
+		if (end < 0) end = output.LastIndexOf(GameQuit);
+		if (end < 0)
+			throw new ArgumentException("The output has no \"" + EndOfInput + "\" or \"" + GameQuit + "\" line, so it has no last screen.", "output");
+		int start = end > 0 ? output.LastIndexOf("=== ", end - 1) : -1;
+		if (start < 0) start = 0;
 		return output.Substring(start, end - start);
 	}
 
